Starting a send with no target does nothing the user can see. For a Mark64 transfer without a selected drive, or any other transfer without a discovered controller, the panel returns silently, which looks like a dead button. The user should be told what is missing and what to do about it.

The panel also needs to recover when the send dialog cannot be built or shown. Today such a failure leaves the buttons disabled, and a failure while building also leaves messages being held back. The failure itself should still surface as it does now, and a normal send should behave as before.

SendPanel_TransferData turns message summarizing on and disables the buttons before it knows whether there is anything to send to. For TransferType.Mark64 it looks at SelectedDrive, otherwise at DiscoveredController. If the relevant one is null, it turns summarizing off, enables the buttons and returns. The panel stays usable, but nothing tells the user why no dialog came up. The two cases also call for different actions, so one vague sentence for both would not help much.

The second weakness is in how the panel is handed back. The resets sit on the paths that were thought of: each early return has its own pair, and the buttons are enabled again after ShowDialog. The finally block only disposes the form. If the SendBinaryForm constructor throws, ErrorHandler.SumarizeMessages stays true and the buttons stay disabled. If ShowDialog throws, the buttons are equally stuck. The stuck flag is probably the worse of the two, because it is set on ErrorHandler itself and so likely affects messages raised well away from this panel.

The finally block is the natural place for the recovery, since the early returns pass through it as well as the exceptions. I can't simply enable the buttons there every time, though. On an OK result the handler goes on to MainDocument.DoHardwareAdd, and that may well move the application away from this panel. Touching the buttons after that call would be a new step in a path that works today. A local flag, released, settles it: it becomes true right after the buttons come back following the dialog, and finally does the resets only while it is still false.

I considered a catch block that resets and rethrows. It would still need the flag to leave DoHardwareAdd failures alone, and it would not serve the early returns, so the resets would remain in several places. A nested try around building and showing the form would also work, but it pushes the whole selection one level deeper for no extra behaviour. With the flag, the two missing-target branches lose their own copies of the resets and only say what is missing.

For the message I use MessageBox with the panel as owner, as the handler already passes this to ShowDialog. ErrorHandler looks tempting, but the handler uses it only to switch summarizing and to display what was gathered, and this is a prompt to pick something, not an error. ShowMissingTarget turns summarizing off before it opens the box: the box is modal, and anything raised while it is open should not be gathered and left unseen. The finally block then sets the flag to false again, which is harmless. The buttons stay disabled until the box is dismissed.

Take a Mark64 transfer with SelectedDrive null. Under the present lines the buttons go off and on again and the method returns with nothing shown. Under the new lines a box titled "Send to Hardware" says that no drive is selected and asks the user to select one; when it closes, released is still false, so finally enables the buttons, and sendForm is null, so there is nothing to dispose. With another transfer type and DiscoveredController null, the same happens with the controller text.

Now take a selected drive where the SendBinaryForm constructor throws. At present the exception leaves with SumarizeMessages true and the buttons disabled. With the new lines the same exception still leaves, since nothing catches it, but summarizing is off and the buttons are enabled by then. Messages gathered before the failure are not displayed at that point; opening another dialog while an exception is on its way out seems a poor trade, so I leave that alone.

When the dialog closes normally, the buttons come back, released turns true, and DoHardwareAdd runs only for DialogResult.OK, before the form is disposed, just as now. An exception from DoHardwareAdd finds released already true, so finally only disposes the form. The program creates the panel with its parameterless constructor and sets MainDocument in an initializer, and neither is affected. The comment about the form being null after an early return has to widen, because it is equally null when the constructor fails, and the header should mention the missing-target message.

A test should pin down that each missing target gives its own text and ends with enabled buttons and summarizing off, that a throwing constructor ends in that same state with the exception still passed on, and that a finished dialog enables the buttons once, ahead of DoHardwareAdd. The message box and the modal form make this awkward to automate, so a manual pass over the two missing-target cases is probably the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Sends a binary to hardware: when the base panel raises TransferData, a modal SendBinaryForm
  * opens aimed at the selected drive for Mark64 transfers, or at the discovered controller
- * otherwise. An OK result makes MainDocument add the hardware.
+ * otherwise. An OK result makes MainDocument add the hardware. With no target the user is told
+ * what is missing instead, and the panel is usable again however the attempt ends.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
         }
 
         /// <summary>
+        /// Tells the user why a send cannot start and what to do about it.
+        /// </summary>
+        private void ShowMissingTarget(string message)
+        {
+            // The box is modal, so summarizing ends first; otherwise messages raised while it is
+            // open would be gathered and not shown.
+            ErrorHandler.SumarizeMessages = false;
+            MessageBox.Show(this, message, "Send to Hardware",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Hooks the send handler to the base panel's TransferData event.
         /// </summary>
         private void InitializeComponent()
@@ -41,21 +54,23 @@
             ErrorHandler.SumarizeMessages = true;
             EnableButtons(false);
             SendBinaryForm sendForm = null;
+            // True once the buttons are back after a finished dialog.
+            var released = false;
             try {
                 if (TransferType == TransferType.Mark64) {
-                    // With no target, summarizing stops and the buttons come back before
-                    // returning, so the panel stays usable and no dialog opens.
+                    // With no target, the user is told what is missing and no send dialog opens;
+                    // the finally block makes the panel usable again.
                     if (SelectedDrive == null) {
-                        ErrorHandler.SumarizeMessages = false;
-                        EnableButtons(true);
+                        ShowMissingTarget(
+                            "No drive is selected to send to. Select a drive and try again.");
                         return;
                     }
                     sendForm = new SendBinaryForm(MainDocument, SelectedDrive);
                 }
                 else {
                     if (DiscoveredController == null) {
-                        ErrorHandler.SumarizeMessages = false;
-                        EnableButtons(true);
+                        ShowMissingTarget(
+                            "No controller has been discovered to send to. Discover a controller and try again.");
                         return;
                     }
                     sendForm = new SendBinaryForm(MainDocument, DiscoveredController);
@@ -66,13 +81,21 @@
                 ErrorHandler.DisplaySummarizedMessages();
                 var result = sendForm.ShowDialog(this);
                 EnableButtons(true);
+                released = true;
                 if (result == DialogResult.OK) {
                     MainDocument.DoHardwareAdd();
                 }
             }
             finally {
-                // ShowDialog leaves the form undisposed on close; it is null after an early
-                // return.
+                // Reached unreleased when there is no target, or when the form could not be built
+                // or shown. After a finished dialog the buttons are left alone, because adding
+                // the hardware may have moved on from this panel.
+                if (!released) {
+                    ErrorHandler.SumarizeMessages = false;
+                    EnableButtons(true);
+                }
+                // ShowDialog leaves the form undisposed on close; it is null when there was no
+                // target or the form could not be built.
                 sendForm?.Dispose();
             }
         }
